Once an indexing run has finished, a manager cannot index its folder again. Calling StartIndexer does nothing, and the list of DLLs dates from construction, so files added or replaced since then are never seen. A long-lived process has to build a whole new manager instead. Callers need a way to ask an existing manager for a fresh scan and run, and to learn whether one was started. A run in progress must not be disturbed, and StartIndexer must keep its present behaviour. Starting, stopping and aborting from different threads must also be safe.

The manager is built for exactly one pass. The constructor creates a DllIndex, sets RootPath on it, which walks every subfolder and fills the DllList table, and binds myThreadStart to that object's DoIndex. From then on every thread this class creates works on the same object and therefore on the same list of files, however old that list has become.

StartIndexer then closes the door on a second pass. It creates a thread only when myThread is null, and the comment there says plainly that only Abort puts the field back to null. A run that ends normally leaves a dead thread in the field, so the next call finds it non-null and does nothing. It gives no sign of this either, because the method returns void.

Take a root folder holding 40 DLLs. Construction scans 40, StartIndexer runs DoIndex and the thread ends. Two more DLLs are then copied in. Under the present lines a second StartIndexer starts no thread, and DllIndexer still returns the object whose scan found 40. Even calling Abort first, which does allow a new thread, only runs DoIndex again on that object, and its list was filled before the two files arrived.

The obvious shortcut is to let StartIndexer test whether the thread is alive instead of whether the field is null. I decide against it for two reasons. It would still use the old scan, so it solves only half the need. It would also change what an existing call does: code that calls StartIndexer freely, trusting that a finished run is not repeated, would suddenly index over and over. A separate public method, Reindex, leaves that contract alone.

Setting RootPath a second time on the existing object is the other tempting route. The setter fills DllList, and I cannot assume it empties the table first, so it could leave 40 old rows beside 42 new ones. A fresh DllIndex avoids the question. It also means that anybody still holding the previous object keeps a stable result instead of one that changes under them.

Building a fresh object means the constructor's setup has to be reusable, so I move it into CreateIndexer and keep the settings object and the root path in fields. The property assignments keep their order: encryption off, RootPath, IndexFileName, then the four flags. The constructor currently creates two DllIndex objects in a row and drops the first at once; with the setup in one place only one is created. The index file name is still worked out once, so every pass in the process writes to the same name.

One consequence is that the four machine settings are read again for each pass. I think that is right, since a setting altered between passes ought to count for the next one. It does assume the settings object stays usable for as long as the manager lives, which is probably so but should be checked against the implementations of IApplicationSettings.

I keep the new scan on the calling thread, as in the constructor. Moving it to the background thread would return sooner, but a failure while walking the folders, such as the root having been removed, would then surface on a thread where no caller can catch it. On the calling thread the exception reaches whoever asked, and because the replacement happens only after the scan succeeds, the manager still holds the previous index.

The scan can be slow, so it must not happen while holding the lock; otherwise StartIndexer or a read of DllIndexer would hang for its whole length. Reindex therefore checks IsExecuting, scans without the lock, then takes the lock and checks again. The second check matters when two callers ask together: both may scan, the first to get the lock starts its thread, and the other gets false if that thread is still alive. The cost is a wasted scan in a rare case, which I prefer to extra state saying that a scan is in progress.

With the 40 and 42 files from above, Reindex after the finished run builds an object whose scan covers 42, makes it the one DllIndexer returns, clears myThread, calls StartIndexer and returns true. If the first run is still alive when Reindex is called, it returns false before any scan, and both the running thread and its object stay as they are.

Old results need care as well. DoIndex probably reuses an index file or session data when it finds them, in which case a new pass could hand back the previous answer. So Reindex calls DeleteIndexfile, and calls ClearSessionCache when the UseSessionCache setting is on, just before it swaps the object. Doing this after the scan and the second check means that a refused or failed request discards nothing. Clearing the session only when the setting asks for it avoids touching session state in a process that does not use it.

The field handling has to be tightened now that the thread can be replaced more than once. StopIndexer reads myThread for the null test, for Join and again for IsAlive. If another thread calls Abort during the wait of up to 1000 ms, the field becomes null and the IsAlive read throws a NullReferenceException. Taking the reference once into a local removes that. The Join stays outside the lock, so a stop that waits the full second does not block everyone else. StartIndexer has a similar gap between its null test and its assignment, through which two callers could each start a thread on one object, and locking closes it.

I lock on the object itself, because IsExecuting probably does so already and Reindex calls it while holding the lock; a monitor can be re-entered by its owner, so that is safe. Two limits remain. A StopIndexer call that arrives while Reindex is scanning does not cancel the coming run, since no new thread exists yet; whoever wants to stop has to do so after Reindex returns. Also, Abort does not wait for the thread to end, so a Reindex straight after it could overlap briefly with the old thread, just as StartIndexer after Abort can today.

Tests should pin the behaviour down with a temporary folder. After a finished run and an added file, Reindex returns true, DllIndexer returns a different object and the new file appears in its DllList. StartIndexer after a finished run still starts nothing. Reindex during a live run returns false and leaves DllIndexer returning the same object. With the root folder deleted, a scan that throws should leave DllIndexer unchanged. A last case calls Abort from a second thread while StopIndexer is waiting, and expects no exception from StopIndexer.

@@ -3,8 +3,8 @@
  * single background thread. The constructor does the setup that indexing depends on: setting
  * RootPath scans the folder tree at once on the calling thread, and the index file name is fixed
  * for this process. StartIndexer launches the thread only while myThread is null, and StopIndexer
- * waits up to one second before aborting it. IsExecuting reports whether that thread is still
- * alive.
+ * waits up to one second before aborting it. Reindex scans the folder tree again into a new
+ * DllIndex and runs that one. IsExecuting reports whether the current thread is still alive.
  */
 using System;
 using System.IO;
@@ -27,7 +27,10 @@
         private DllIndex indexer;
 
         private Thread myThread;
-        ThreadStart myThreadStart;
+
+        // Kept so that Reindex can build a DllIndex the same way the constructor does.
+        private IApplicationSettings appSettings;
+        private string rootPath;
 
         ReaderWriterLock myLock;
 
@@ -36,46 +39,99 @@
 		{
             myLock = new ReaderWriterLock();
 
-            indexer = new DllIndex();
-            this.indexer = new DllIndex();
+            this.appSettings = appSettings;
+            this.rootPath = DllIndexRootPath(obRootDir);
+            this.dllIndexFileName = DllIndexFilename(appSettings);
+            this.indexer = this.CreateIndexer();
+		}
+
+		// Builds a DllIndex that has scanned the root folder and is ready for DoIndex. The machine
+		// settings are read anew on each call.
+		private DllIndex CreateIndexer()
+		{
+            DllIndex newIndexer = new DllIndex();
             // don't need to encrypt it, and it helps us debug it.
-            this.indexer.DoEncrypt = false;
+            newIndexer.DoEncrypt = false;
             // Setting RootPath walks every subfolder and fills the DllList table synchronously, so
             // construction takes longer as the number of DLLs grows; DoIndex later reads the
             // version info of those rows.
-            this.indexer.RootPath = DllIndexRootPath(obRootDir);
-            this.dllIndexFileName = DllIndexFilename(appSettings);
-            this.indexer.IndexFileName = this.dllIndexFileName;
+            newIndexer.RootPath = this.rootPath;
+            newIndexer.IndexFileName = this.dllIndexFileName;
             // Each of these flags stays false when the machine setting is absent.
-            this.indexer.WriteIndexToFile = appSettings.getMachineSettingBoolean("WriteIndexToFile", false);
-            this.indexer.UseSessionCache = appSettings.getMachineSettingBoolean("UseSessionCache", false);
-            this.indexer.UseExclusions = appSettings.getMachineSettingBoolean("UseExclusions", false);
-            this.indexer.UseLatestDllVersion = appSettings.getMachineSettingBoolean("UseLatestDll", false);
-
-            // The delegate is bound once here, so every thread that StartIndexer creates runs
-            // DoIndex on this same indexer.
-            this.myThreadStart = new ThreadStart(this.indexer.DoIndex);
+            newIndexer.WriteIndexToFile = this.appSettings.getMachineSettingBoolean("WriteIndexToFile", false);
+            newIndexer.UseSessionCache = this.appSettings.getMachineSettingBoolean("UseSessionCache", false);
+            newIndexer.UseExclusions = this.appSettings.getMachineSettingBoolean("UseExclusions", false);
+            newIndexer.UseLatestDllVersion = this.appSettings.getMachineSettingBoolean("UseLatestDll", false);
+            return newIndexer;
 		}
         
         public void StartIndexer()
         {
-            // Only Abort sets myThread back to null; a thread that ends on its own leaves the
-            // field set, so a later call starts nothing.
-            if (this.myThread == null)
-            {
-                myThread = new Thread(myThreadStart);
-                myThread.IsBackground = true;
-                myThread.Start(); 
+            lock (this)
+            {
+                // Only Abort and Reindex set myThread back to null; a thread that ends on its own
+                // leaves the field set, so a later call starts nothing.
+                if (this.myThread == null)
+                {
+                    myThread = new Thread(new ThreadStart(this.indexer.DoIndex));
+                    myThread.IsBackground = true;
+                    myThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans the root folder again and indexes what it finds. The scan runs on the calling
+        /// thread, as it does in the constructor; the indexing runs on the background thread.
+        /// </summary>
+        /// <returns>True when a new run was started, false when a run is still going.</returns>
+        public bool Reindex()
+        {
+            if (this.IsExecuting)
+            {
+                return false;
+            }
+
+            // The scan is made without the lock, so other callers are not held up by it. If it
+            // throws, the present indexer stays in place.
+            DllIndex rescanned = this.CreateIndexer();
+
+            lock (this)
+            {
+                // Another caller may have started a run during the scan.
+                if (this.IsExecuting)
+                {
+                    return false;
+                }
+
+                // The results of the last run must not be taken for those of the new one.
+                this.DeleteIndexfile();
+                if (this.appSettings.getMachineSettingBoolean("UseSessionCache", false))
+                {
+                    this.ClearSessionCache();
+                }
+
+                this.indexer = rescanned;
+                this.myThread = null;
+                this.StartIndexer();
+                return true;
             }
         }
 
         public void StopIndexer()
         {
-            if (this.myThread != null)
+            Thread running;
+            lock (this)
+            {
+                running = this.myThread;
+            }
+
+            // The wait is made without the lock, so other callers are not held up by it.
+            if (running != null)
             {
                 // Join waits at most 1000 ms, and a thread still alive after that is aborted.
-                this.myThread.Join(1000);
-                if (this.myThread.IsAlive)
+                running.Join(1000);
+                if (running.IsAlive)
                 {
                     this.Abort();
                 }
@@ -84,12 +140,15 @@
 
         public void Abort()
         {
-            if (this.myThread != null)
-            {
-                this.myThread.Abort();
-            }
-            // Clearing the field lets StartIndexer create a new thread afterwards.
-            this.myThread = null;
+            lock (this)
+            {
+                if (this.myThread != null)
+                {
+                    this.myThread.Abort();
+                }
+                // Clearing the field lets StartIndexer create a new thread afterwards.
+                this.myThread = null;
+            }
         }
 
         public bool IsExecuting
@@ -118,7 +177,11 @@
         {
             get
             {
-                return this.indexer;
+                // Reindex replaces this object, so callers should not hold on to it.
+                lock (this)
+                {
+                    return this.indexer;
+                }
             }
         }
 
